Exporting a support diagnostic bundle can silently destroy or pollute earlier output. Bundle names only go down to the second, so a second export in the same second deletes the first zip and hands back the same path. A folder left over from an interrupted export is reused, so stray files in it end up in the new zip. If cleaning up the temporary folder fails, a finished export reports an error instead of its path, or a real error is hidden. Each export should produce its own clean bundle and report its outcome truthfully.

ExportBundle builds its bundle name from the current UTC time formatted as yyyyMMdd-HHmmss. It then derives both a working folder and a zip path from that name. The comment above the name already admits that two exports in the same second share a folder and a zip path. What follows turns that into data loss. Before zipping, the code deletes any existing file at zipPath, because ZipFile.CreateFromDirectory refuses to overwrite. The earlier bundle is simply thrown away, and both calls return the same path.

Here is a concrete case. Two exports run during the second 2024-03-01 12:00:00 UTC. Today the first returns pcsg-diagnostic-20240301-120000.zip. The second deletes that file, writes a new one at the same location and returns the identical path. Whoever kept the first path now holds a file with different content, and only one bundle exists on disk.

The folder has the same weakness. The comment on Directory.CreateDirectory notes that an existing folder of the same name is reused. Suppose an earlier export died after creating pcsg-diagnostic-20240301-120000 and left a stray file inside. A later export that lands on that name zips the whole folder, because it uses CreateFromDirectory on the entire directory. The resulting bundle then holds more than the two files its manifest lists in files.

Two smaller problems sit at the end of the method. The finally block deletes the working folder without any protection. If that delete throws on the success path, the exception replaces the return value. The zip exists but the caller never learns its path. If the delete throws on the failure path, it masks the original exception. Separately, if CreateFromDirectory fails part-way, it can leave a truncated zip at zipPath. That file was never reported as exported, yet it sits in the diagnostics folder looking like a real bundle.

All of these stem from one assumption: the name is free and the folder belongs to this export alone. So the core of the fix is to pick a name whose folder and zip are both unused before anything is written. I add a small private helper that starts from the timestamp name. If either the folder or the zip exists, it tries the same name with "-2", "-3" and so on. It returns the first candidate where both are absent. With that in place, the delete-before-zip step has no purpose and goes away, and CreateDirectory always makes a fresh, empty folder.

I considered simply adding milliseconds to the timestamp format. That makes collisions less likely but not impossible. It also does nothing for a leftover folder of the same name, since such a folder could still match. Another option is random names or GUIDs. Those would guarantee uniqueness but lose the readable, sortable timestamp that anyone browsing the folder depends on. A numbered suffix keeps the first export of each second exactly as it is named today and only changes names when a clash actually exists.

The loop is bounded by a new private constant, MaxBundleNameAttempts, set to 100. It should never come close to that limit in practice. If it does, it throws an IOException rather than spinning forever. That is a new failure a caller could in theory see, but only when a hundred bundles already carry the same second's name. It is the same kind of file error ExportBundle can already raise from CreateDirectory or WriteAllText.

The suffixed names still begin with "pcsg-diagnostic-". So DeleteGeneratedBundles, which enumerates "pcsg-diagnostic-*.zip" and "pcsg-diagnostic-*", picks them up without any change to its logic. I only extend its summary to say that numbered bundles from the same second are counted too. The existing test probably relies on DeleteGeneratedBundles returning 2 after its export steps. That still holds, because what gets deleted is still one entry per zip and per leftover folder. If that test happens to export twice within one second, it now really does see two zips instead of one overwritten one.

For the partial zip, I wrap CreateFromDirectory in its own try/catch. The catch deletes zipPath if it exists, swallows any failure of that delete, and rethrows the original exception. Deleting there is safe because the helper has just checked that nothing existed at that path. Anything found there afterwards was produced by this call, apart from a narrow race with another process picking the same name in between, which this single-window app does not really have.

For the temporary folder, I wrap the delete in the finally block in try/catch with an empty catch. That matches how Disable already swallows a failed delete. A finished zip is now always returned with its path, and a real export error now surfaces as itself. A folder that cannot be removed is left behind. The next export skips its name because of the new helper, and DeleteGeneratedBundles counts and removes it, as its summary already says it does for leftover folders.

Several comments have to change with this. The comment above the name must stop saying that two exports share a path. The comment on CreateDirectory must stop saying the folder is reused. The comment on the zip step that explained the replacement must go. The finally comment has to explain why a delete failure is swallowed. The file's header comment says Export "zips it and removes the folder". I rewrite that to say it uses a fresh folder, a name no earlier export uses, and removes the folder when it can, so the header stays true.

Nothing about the bundle contents changes. The preview is still redacted the same way. The manifest keeps its schema string, its fields and its files list. The zip still holds the two files at its root, because includeBaseDirectory stays false. The first export in any given second keeps exactly the name it would get today, so anyone who parses the timestamp from a bundle name still can. The only visible differences are the -N suffix on colliding names, previous zips no longer vanishing, and errors no longer being swapped or hidden.

Under the new lines, the two-exports example gives pcsg-diagnostic-20240301-120000.zip for the first call and pcsg-diagnostic-20240301-120000-2.zip for the second, and both files remain. In the leftover-folder example, the existing folder pcsg-diagnostic-20240301-120000 is skipped. The export works in pcsg-diagnostic-20240301-120000-2, and its zip holds exactly diagnostic-preview.txt and manifest.json. The stale folder stays untouched until DeleteGeneratedBundles clears it.

A test should pin down a few things. Two exports in a row must return different paths, both files must exist afterwards, and each zip must contain exactly the two entries. A pre-created folder using the current second's name, holding an extra file, must not contribute that file to the next bundle. DeleteGeneratedBundles must count suffixed zips and leftover folders together. Forcing the same second reliably is awkward, so the simplest test pre-creates both the base name's zip and folder. It then asserts that the export returns a path ending in "-2.zip" while the pre-existing zip keeps its original bytes.

@@ -3,8 +3,9 @@
  * turns a redacted preview into a zipped diagnostic bundle. GetState reads that file and deletes
  * it once expired. Enable writes a new one and Disable removes it. BuildReviewPreview and
  * ExportBundle both need an enabled session and an active Pro license. Export writes the preview
- * and a manifest into a temporary folder, zips it and removes the folder. Redact scrubs every
- * free-text value before it is shown or written.
+ * and a manifest into a fresh temporary folder, zips it under a name no earlier export uses and
+ * removes the folder when it can. Redact scrubs every free-text value before it is shown or
+ * written.
  */
 using System.IO;
 using System.IO.Compression;
@@ -19,6 +20,11 @@
 internal sealed class SupportDiagnosticService
 {
     internal const int SessionMinutes = 60;
+
+    /// <summary>
+    /// How many numbered names ExportBundle tries for one second before giving up.
+    /// </summary>
+    private const int MaxBundleNameAttempts = 100;
     /// <summary>
     /// Shared by the session file and the manifest; case-insensitive names let a session file
     /// written with other casing still load.
@@ -191,14 +197,14 @@
             throw new InvalidOperationException("Generate and review the diagnostic preview before exporting.");
 
         Directory.CreateDirectory(DiagnosticDirectory);
-        // Names resolve to the second, so two exports in the same second share a folder and zip
-        // path.
-        var bundleName = $"pcsg-diagnostic-{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss}";
+        // Names resolve to the second; a later export in the same second, or one that finds a
+        // leftover folder or zip of that name, gets a numbered suffix instead of sharing it.
+        var bundleName = GetUnusedBundleName(DateTimeOffset.UtcNow);
         var bundleDirectory = Path.Combine(DiagnosticDirectory, bundleName);
         var zipPath = Path.Combine(DiagnosticDirectory, bundleName + ".zip");
 
-        // CreateDirectory succeeds on an existing folder, so a leftover folder of the same name is
-        // reused.
+        // The name was checked to be unused, so this creates an empty folder and nothing left from
+        // an interrupted export can end up in the new zip.
         Directory.CreateDirectory(bundleDirectory);
         try
         {
@@ -225,26 +231,48 @@
             };
             File.WriteAllText(Path.Combine(bundleDirectory, "manifest.json"), JsonSerializer.Serialize(manifest, JsonOptions), Encoding.UTF8);
 
-            // ZipFile.CreateFromDirectory fails if the target exists, so an earlier zip with this
-            // name is replaced.
-            if (File.Exists(zipPath))
-                File.Delete(zipPath);
-
-            // Without the base directory the two files sit at the zip root.
-            ZipFile.CreateFromDirectory(bundleDirectory, zipPath, CompressionLevel.Optimal, includeBaseDirectory: false);
+            // The name is unused, so no earlier zip is replaced. Without the base directory the two
+            // files sit at the zip root.
+            try
+            {
+                ZipFile.CreateFromDirectory(bundleDirectory, zipPath, CompressionLevel.Optimal, includeBaseDirectory: false);
+            }
+            catch
+            {
+                // A failure part-way through can leave a truncated zip behind; it is removed so the
+                // folder never holds a bundle that was not reported as exported.
+                try
+                {
+                    if (File.Exists(zipPath))
+                        File.Delete(zipPath);
+                }
+                catch
+                {
+                }
+                throw;
+            }
             return zipPath;
         }
         finally
         {
-            // Runs on success and failure alike, so only the zip survives a successful export.
-            if (Directory.Exists(bundleDirectory))
-                Directory.Delete(bundleDirectory, recursive: true);
-        }
-    }
-
-    /// <summary>
-    /// The count adds zips and leftover bundle folders together; a delete failure throws before any
-    /// count is returned. The session file does not match either pattern and is kept.
+            // Runs on success and failure alike. A failed delete is swallowed so it neither hides
+            // the path of a finished zip nor replaces the original error; the leftover folder is
+            // skipped by later exports and removed by DeleteGeneratedBundles.
+            try
+            {
+                if (Directory.Exists(bundleDirectory))
+                    Directory.Delete(bundleDirectory, recursive: true);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// The count adds zips and leftover bundle folders together, including numbered ones from
+    /// exports in the same second; a delete failure throws before any count is returned. The session
+    /// file does not match either pattern and is kept.
     /// </summary>
     internal int DeleteGeneratedBundles()
     {
@@ -265,6 +293,26 @@
         }
 
         return deleted;
+    }
+
+    /// <summary>
+    /// Returns the timestamp name when neither its folder nor its zip exists yet, and otherwise the
+    /// first free name with a "-2", "-3" and so on suffix. Both must be free, so an earlier zip is
+    /// never replaced and a leftover folder is never reused.
+    /// </summary>
+    private static string GetUnusedBundleName(DateTimeOffset timestamp)
+    {
+        var baseName = $"pcsg-diagnostic-{timestamp:yyyyMMdd-HHmmss}";
+        for (var attempt = 1; attempt <= MaxBundleNameAttempts; attempt++)
+        {
+            var candidate = attempt == 1 ? baseName : $"{baseName}-{attempt}";
+            var candidateDirectory = Path.Combine(DiagnosticDirectory, candidate);
+            var candidateZip = Path.Combine(DiagnosticDirectory, candidate + ".zip");
+            if (!Directory.Exists(candidateDirectory) && !File.Exists(candidateZip))
+                return candidate;
+        }
+
+        throw new IOException("No unused name is left for a diagnostic bundle created this second.");
     }
 
     /// <summary>
